The rebuilt main menu fails silently or with bare exceptions. If the logo, the Info frame or the Info document art is missing or will not decode, it just does not appear. If a game update renames a SelectionBorder colour field, the buttons lose their group colours without a word. If the stock menu items change, the rebuild throws with no hint of which item is absent or duplicated.

I want clear console messages for each of these cases, plus a short summary of what was arranged. Exceptions, results and the menu's appearance must stay exactly as they are today.

This class rebuilds the stock main menu once, from a Harmony prefix on MainMenu.Start. Almost every step rests on assumptions about the game's own objects. There must be named items such as "Play", "Credits" and "LanguageSelector". Play must carry a SelectionBorder with an Image and a TextMeshProUGUI label. MainMenu must have a non-public Select method. SelectionBorder must have fields with particular names. The plugin assembly must embed the logo and Info art. When any of these is wrong, the code either quietly skips the affected feature or throws from inside the prefix with little context. Nothing in the file writes to the log at all.

The quiet failures are the worst ones. DecodeArt returns null both when the manifest resource stream is absent and when ImageConversion.LoadImage rejects the bytes. CreateLogo then returns without building the header, and the Info button keeps the stock frame and its text label. From the outside, a typo in a resource name, a build that forgot to embed a file, and a corrupt PNG all look the same: the art is not there. The Set helper inside Tint works the same way. It uses a null-conditional call on AccessTools.DeclaredField, so a field that was renamed or removed is skipped, and the button keeps whatever colours the prefab had.

The loud failures lack context. ToDictionary throws on a duplicate item name, and original[name] throws when an item is missing. Either exception escapes the prefix, so MainMenu.Start itself fails. The exception says nothing about which names the menu actually has. The same is true when Play has no SelectionBorder, or when the Select method cannot be found, which ends in a null dereference on CreateDelegate.

I want diagnostics only: no change to control flow, results or exceptions. Every path that throws today must still throw at the same point with the same kind of exception. Every path that quietly degrades today must still degrade the same way, but now with a message first. Since the file already uses UnityEngine, I use UnityEngine.Debug directly. Debug.LogError goes before the throws, Debug.LogWarning marks degraded features, and Debug.Log gives one line at the start and one summary at the end. A single internal LogTag constant prefixes every message so they are easy to filter. MainMenuBuildLabel reads the same constant. I considered routing through the plugin's reporting helper, but from the call site it is used from it looks like an instance method of the plugin, so I keep to the logging API this file can reach without new plumbing.

For the menu items I log the configured names once, quoted, at the start of Arrange. The duplicate check groups by name with the same ordinal comparer ToDictionary uses and logs any name with more than one entry. ToDictionary still runs right after and still throws. After the dictionary is built I check a static list of the eight names Arrange indexes: "Play", "Online", "invite friend", "Settings", "LanguageSelector", "Tutorial", "Credits" and "Exit". I log all the missing ones in a single error rather than just the first one the indexer hits. Then original["Play"] or the later lookup throws as before. The list has to be kept in step with the Original calls and the "invite friend" line. That is a small cost, but reporting every absent item at once is worth it.

Here is an example. Suppose a game update renames "Credits" to "Authors". Today Original("Credits", ...) throws out of the prefix, and the only clue is the stack. With the new code, the console first shows an info line listing 'Play', 'Online', … 'Authors', … and then an error "missing menu items Credits among …" with the same list. The same exception follows.

The Play template gets its own check. I split the chained GetComponentInChildren<SelectionBorder>(true).GetComponent<Image>() into a local so I can log when the border or its Image is missing, and then call GetComponent on it exactly as before. A null border still fails at that call. The Play label and the Select method get the same treatment: each null case logs an error, and the existing Instantiate or CreateDelegate call still fails afterwards. I write the reflection type as System.Reflection.MethodInfo in full rather than adding a using, which keeps the imports as they are. I also warn when the template's scaled size has a zero or negative component. Layout divides the available share by art.x and art.y, so a zero there gives infinite or NaN sizes, and the message names the template.

The Original local function gets two checks. It logs when an item lacks a SelectionBorder or a text label, before Wire dereferences them. The globe lookup for LanguageSelector is rewritten from the null-conditional form into an explicit if, so it can warn when the child is not found. The result is the same either way: the globe is hidden when it exists, and nothing happens when it does not.

At the end of Arrange I keep the hiding of discord-link but warn when it is absent, because then the stock link stays visible next to the new Community button. After the first Layout I log a summary: the number of wired buttons, their names in navigation order, whether the tool buttons were added (the addMenus flag), and the root size. That one line explains most "why is button X not there" questions. In particular, a missing LocalMatchRules shows up as "tool buttons omitted".

In Tint I rewrite Set to fetch the FieldInfo first. When it is null, the helper adds the field name to a static HashSet and logs a warning only the first time, then returns. Tint runs once for each wired button, which is up to thirteen calls, each touching six fields. Without the set, one renamed field would produce a burst of identical warnings. Because the set is static, the warning appears once per process even across menu reloads, and that is enough. The comment above Set says missing fields are skipped silently, so I correct it to say they are skipped with one warning per name.

In DecodeArt the missing-stream case now warns with the resource name and the names the assembly actually embeds. That turns a misspelled or unembedded resource into a one-glance diagnosis. The decode-failure case warns with the name and the byte count. The returns stay the same: null in both cases, and the texture is still passed out on decode failure so OnDestroy can destroy it. I update the summary comment to say the warnings exist. Take "Reborn.Info.png" as an example when it is not embedded: today the Info button just shows "Info"/"Инфо". Afterwards it shows the same, and the console carries "embedded resource 'Reborn.Info.png' not found; available: …". CreateLogo needs nothing extra, because DecodeArt's message already explains why the header is missing.

MainMenuBuildLabel gets two small additions. HideCornerVersion now warns when a printText in the MainMenu scene has no TextMeshProUGUI, because in that case the stock version text stays visible next to the new version label. ArrangeHome tests the scene first and the object name second. Both are side-effect-free reads, so the outcome is unchanged. When a MainMenu in the MainMenu scene has some other name, it logs that the menu is left unchanged. Without this, renaming mainMenu_leaveACTIVE would make the whole rebuild vanish with no trace. Other scenes stay silent, so menus elsewhere do not spam the log.

Layout runs from LateUpdate, and a window being dragged can trigger it every frame, so it stays free of logging. The public surface does not move: Slot and Center keep their signatures for the other UI code, and Install keeps throwing TypeLoadException and patch errors for the plugin to report. A test would pin down a few things. A configured list without "Credits" logs one error naming Credits and still throws. A duplicate "Play" logs the duplicate and still throws from ToDictionary. A missing SelectionBorder field warns exactly once across several Tint calls. A missing resource makes DecodeArt return null and log the available names.

@@ -21,6 +21,18 @@
 internal sealed class MainMenuBranding : MonoBehaviour
 {
     /// <summary>
+    /// Prefix for every console message about the main menu rebuild, so they can be filtered.
+    /// </summary>
+    internal const string LogTag = "[BoplReborn/main-menu] ";
+    /// <summary>
+    /// Stock item names Arrange looks up; any that are absent are reported before the lookup throws.
+    /// </summary>
+    private static readonly string[] RequiredItems = { "Play", "Online", "invite friend", "Settings", "LanguageSelector", "Tutorial", "Credits", "Exit" };
+    /// <summary>
+    /// SelectionBorder field names already reported as missing, so each is warned about only once.
+    /// </summary>
+    private static readonly HashSet<string> missingFields = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
     /// One entry per wired button, in navigation order: the border rect to size, its label, the
     /// fraction of root width and height it may fill, the reference art size whose aspect ratio is
     /// kept, its colour group, and its English and Russian labels.
@@ -55,17 +67,30 @@
     {
         menu = owner;
         root = (RectTransform)owner.transform;
+        string found = string.Join(", ", configured.Select(item => "'" + item.name + "'"));
+        Debug.Log(LogTag + "arranging '" + owner.name + "' from " + configured.Count + " configured items: " + found);
         // ToDictionary throws on duplicate item names, and the lookups below throw if Play or
-        // another named item is absent.
+        // another named item is absent. Both cases are logged first, together with the names the
+        // menu actually has, so a changed game menu can be told apart from a fault here.
+        string[] duplicates = configured.GroupBy(item => item.name, StringComparer.Ordinal).Where(entry => entry.Count() > 1).Select(entry => entry.Key).ToArray();
+        if (duplicates.Length != 0) Debug.LogError(LogTag + "duplicate menu item names " + string.Join(", ", duplicates) + " among " + found);
         Dictionary<string, GameObject> original = configured.ToDictionary(item => item.name, StringComparer.Ordinal);
-        Image template = original["Play"].GetComponentInChildren<SelectionBorder>(true).GetComponent<Image>();
+        string[] missing = RequiredItems.Where(key => !original.ContainsKey(key)).ToArray();
+        if (missing.Length != 0) Debug.LogError(LogTag + "missing menu items " + string.Join(", ", missing) + " among " + found);
+        SelectionBorder playBorder = original["Play"].GetComponentInChildren<SelectionBorder>(true);
+        if (playBorder == null || playBorder.GetComponent<Image>() == null) Debug.LogError(LogTag + "'Play' has no SelectionBorder with an Image to copy as the button template");
+        Image template = playBorder.GetComponent<Image>();
         TextMeshProUGUI nativeText = original["Play"].GetComponentInChildren<TextMeshProUGUI>(true);
+        if (nativeText == null) Debug.LogError(LogTag + "'Play' has no text label to copy for new buttons and the version label");
         // Binds the menu's non-public Select(int) to this instance, so hovering a button can
         // select it by index.
-        Action<int> select = (Action<int>)AccessTools.DeclaredMethod(typeof(MainMenu), "Select").CreateDelegate(typeof(Action<int>), owner);
+        System.Reflection.MethodInfo selectMethod = AccessTools.DeclaredMethod(typeof(MainMenu), "Select");
+        if (selectMethod == null) Debug.LogError(LogTag + "MainMenu has no Select method; hover selection cannot be bound");
+        Action<int> select = (Action<int>)selectMethod.CreateDelegate(typeof(Action<int>), owner);
         // Visual size of the stock border art; only its aspect ratio matters, because Layout
         // rescales it to fit each button's share of the root.
         Vector2 art = Vector2.Scale(template.rectTransform.sizeDelta, template.rectTransform.localScale);
+        if (art.x <= 0 || art.y <= 0) Debug.LogWarning(LogTag + "button template '" + template.name + "' has a degenerate size " + art + "; buttons cannot be sized from it");
 
         // Stretching the root over its parent makes root.rect.size the full area that Layout
         // divides into shares.
@@ -83,7 +108,13 @@
             GameObject item = original[name];
             SelectionBorder frame = item.GetComponentInChildren<SelectionBorder>(true);
             TextMeshProUGUI text = item.GetComponentInChildren<TextMeshProUGUI>(true);
-            if (name == "LanguageSelector") item.transform.Find("globe")?.gameObject.SetActive(false);
+            if (frame == null || text == null) Debug.LogError(LogTag + "menu item '" + name + "' lacks " + (frame == null ? "a SelectionBorder" : "a text label"));
+            if (name == "LanguageSelector")
+            {
+                Transform globe = item.transform.Find("globe");
+                if (globe != null) globe.gameObject.SetActive(false);
+                else Debug.LogWarning(LogTag + "'LanguageSelector' has no 'globe' child to hide");
+            }
             Wire(item, frame, text, group, x, y, w, h, en, ru);
         }
         void New(string en,
@@ -164,6 +195,7 @@
         New("Info", "Инфо", Group.Info, .930f, .109f, .067f, .077f, Information);
         Transform discord = root.parent.Find("discord-link");
         if (discord != null) discord.gameObject.SetActive(false);
+        else Debug.LogWarning(LogTag + "no 'discord-link' next to the menu to hide");
         // Replacing the contents in place keeps the menu's own reference, so Start sees only the
         // wired items, in wired order.
         configured.Clear();
@@ -171,6 +203,8 @@
         // Forces a canvas rebuild so root.rect reflects the new anchors before the first Layout.
         Canvas.ForceUpdateCanvases();
         Layout();
+        Debug.Log(LogTag + "arranged " + order.Count + " buttons (tool buttons " + (addMenus ? "added" : "omitted") + ") in navigation order: "
+                  + string.Join(", ", order.Select(item => "'" + item.name + "'")) + "; root size " + root.rect.size);
         // Anchors the item at the single point (x, y) with zero size, so Layout alone decides the
         // border size; the border and label are centred inside it.
         void Wire(GameObject item, SelectionBorder frame, TextMeshProUGUI text, Group group, float x, float y, float width, float height, string en, string ru)
@@ -243,11 +277,17 @@
             Group.Extras => (new Color32(231, 79, 145, 255), new Color32(255, 152, 195, 255), new Color32(93, 25, 67, 255)),
             _ => (new Color32(176, 104, 222, 255), new Color32(215, 163, 248, 255), new Color32(68, 27, 103, 255)),
         };
-        // Writes non-public SelectionBorder fields by name; a field that does not exist is skipped
-        // silently.
+        // Writes non-public SelectionBorder fields by name; a field that does not exist is skipped,
+        // with one warning per field name for the whole session.
         void Set(string field, object value)
         {
-            AccessTools.DeclaredField(typeof(SelectionBorder), field)?.SetValue(frame, value);
+            System.Reflection.FieldInfo info = AccessTools.DeclaredField(typeof(SelectionBorder), field);
+            if (info == null)
+            {
+                if (missingFields.Add(field)) Debug.LogWarning(LogTag + "SelectionBorder has no field '" + field + "'; button colours may not follow their groups");
+                return;
+            }
+            info.SetValue(frame, value);
         }
         Set("UnSelectedBorderColor", (Color)normal);
         Set("SelectedBorderColor", (Color)hover);
@@ -317,20 +357,30 @@
     }
 
     /// <summary>
-    /// Returns null when the resource is missing or fails to decode. On a decode failure the
-    /// texture is still passed out through image, so OnDestroy can destroy it.
+    /// Returns null, after a warning naming the resource, when the resource is missing or fails to
+    /// decode. On a decode failure the texture is still passed out through image, so OnDestroy can
+    /// destroy it.
     /// </summary>
     private static Sprite DecodeArt(string name, out Texture2D image)
     {
         image = null;
         using Stream source = typeof(MainMenuBranding).Assembly.GetManifestResourceStream(name);
-        if (source == null) return null;
+        if (source == null)
+        {
+            Debug.LogWarning(LogTag + "embedded resource '" + name + "' not found; available: "
+                             + string.Join(", ", typeof(MainMenuBranding).Assembly.GetManifestResourceNames()));
+            return null;
+        }
         using MemoryStream buffer = new MemoryStream();
         source.CopyTo(buffer);
         // The 2x2 size is only a start; LoadImage resizes the texture to the image, and passing
         // true discards the CPU-side copy afterwards.
         image = new Texture2D(2, 2, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear };
-        if (!ImageConversion.LoadImage(image, buffer.ToArray(), true)) return null;
+        if (!ImageConversion.LoadImage(image, buffer.ToArray(), true))
+        {
+            Debug.LogWarning(LogTag + "embedded resource '" + name + "' (" + buffer.Length + " bytes) could not be decoded as an image");
+            return null;
+        }
         return Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(.5f, .5f));
     }
 
@@ -415,9 +465,10 @@
     private static void HideCornerVersion(Component __instance)
     {
         // Only labels in the MainMenu scene are hidden; the text component is disabled, not
-        // removed.
-        if (__instance.gameObject.scene.name == "MainMenu" && __instance.TryGetComponent(out TextMeshProUGUI text))
-            text.enabled = false;
+        // removed. A label there without text is reported, since the stock version stays visible.
+        if (__instance.gameObject.scene.name != "MainMenu") return;
+        if (__instance.TryGetComponent(out TextMeshProUGUI text)) text.enabled = false;
+        else Debug.LogWarning(MainMenuBranding.LogTag + "printText '" + __instance.name + "' has no text component to hide");
     }
 
     /// <summary>
@@ -427,7 +478,12 @@
     /// </summary>
     private static void ArrangeHome(MainMenu __instance, List<GameObject> ___ConfiguredMenuItems)
     {
-        if (__instance.name != "mainMenu_leaveACTIVE" || __instance.gameObject.scene.name != "MainMenu") return;
+        if (__instance.gameObject.scene.name != "MainMenu") return;
+        if (__instance.name != "mainMenu_leaveACTIVE")
+        {
+            Debug.Log(MainMenuBranding.LogTag + "leaving MainMenu '" + __instance.name + "' unchanged; only mainMenu_leaveACTIVE is rebuilt");
+            return;
+        }
         __instance.gameObject.AddComponent<MainMenuBranding>().Arrange(__instance, ___ConfiguredMenuItems);
     }
 
